A file list gives no sign when its contents change. Files arrive through the menu item, through calls from the searchers and the main form, and they leave when the library disposes them. A view showing the list cannot tell when to redraw, so it must re-read the list on its own schedule. The list should announce every real change to its contents: adding, inserting, removing and reordering. Adding a whole menu selection should be announced once rather than once per file. Calls that change nothing, such as duplicates, files not in the list or no-op moves, should stay silent.

The list keeps its files in a private List<FileObject> and changes it in four places. AddFile and InsertFile skip files already present and subscribe to each new file's Disposed event. RemoveFile unsubscribes and drops the file. MoveFile removes the file and inserts it again at a new index. There is also an indirect path: when the library disposes a file, data_Disposed calls RemoveFile. None of these paths tells anyone that the contents changed. The only public surface is the indexer, Count, Contains, IndexOf and the enumerator, so a consumer can only poll. This matters most for removal on disposal, because that happens in response to something elsewhere in the library and not to anything the view did.

I want one .NET-style event, FilesChanged, of type EventHandler. The list raises it with itself as sender and EventArgs.Empty. I considered VoidEventHandler, which FileObject.Disposed already uses. The file only ever uses that type to subscribe to FileObject, though, and EventHandler needs nothing new: System is already imported and _menu.Click already uses it. A private OnFilesChanged copies the delegate into a local before testing for null, so an unsubscribe between the test and the call cannot cause a null call.

The event should mean "the contents really changed", so each path raises it only when it changed something. For AddFile I pull the duplicate check, the Add and the subscription into a private AddFileCore that returns whether it added. AddFile then raises the event only on true. Behaviour for a caller is otherwise the same: a duplicate still does nothing, and a new file is still appended and subscribed.

RemoveFile keeps unsubscribing unconditionally, exactly as now. That is harmless for a file that was never subscribed. The event is raised only if _files.Remove returns true. So removing a file that is not in the list, or passing null, stays silent. A disposed file goes through data_Disposed and then RemoveFile, so it raises the event once, because AddFile and InsertFile subscribe each file only once. InsertFile raises the event after it inserts and subscribes, inside the existing Contains guard.

MoveFile needs more care. Today, moving a file to the index it already holds removes it at position i and inserts it back at i, which leaves the order unchanged. I compare _files.IndexOf(file) with the target index first and skip the remove/insert and the event when they match. That gives the same list as today, without a spurious notification. When they differ, the same Remove and Insert run as before, followed by the event. An out-of-range index still reaches Insert after the Remove and throws ArgumentOutOfRangeException as it does now. Because the exception comes before OnFilesChanged, the event is not raised, even though the file has already been taken out. I leave that as it is: changing when it throws is outside this task.

Batching is the other half. The menu handler currently loops over GetSelectedFiles and calls AddFile for each file. With the event, that would mean one notification per selected file, and a view would redraw repeatedly for one click. I add a public AddFiles(IEnumerable<FileObject>) that runs each file through AddFileCore and raises the event once at the end, and only if at least one file was new. The menu handler calls it in place of its loop. Its null check on the library's result stays, so a null selection still adds nothing and raises nothing. I make AddFiles public because the searchers and ListFolder probably build result lists file by file, and they may want the same batching later. Their existing AddFile calls keep working unchanged.

One edge case in AddFiles: if the batch contains a null after some real files, AddFileCore adds the null and then throws on the subscription, just as AddFile does today. The earlier files stay added but no event fires for them. The menu path gets its files from the library, which probably never hands out nulls, so I keep the same failure behaviour rather than invent a new rule.

Two examples. Say the list holds [a,b,c] and a view has subscribed. The user selects a and d in the library and clicks the list's menu item. Today AddFile(a) is skipped, AddFile(d) appends, and the list becomes [a,b,c,d] with nothing announced. With the change, the list becomes [a,b,c,d] and the view receives exactly one FilesChanged. If the selection is only a and b, nothing is added and nothing is raised. For MoveFile(1, b) on [a,b,c], the result today is [a,b,c] after a pointless remove and insert. With the change it is still [a,b,c] and no event fires. MoveFile(2, a) gives [b,c,a] in both versions, and the new code raises the event once.

The file's header comment describes the list's behaviour, so I extend it to say that changes to the contents raise FilesChanged once. Nothing else changes for callers. AddFile, InsertFile, MoveFile and RemoveFile keep their signatures, DisplayName still updates the node and the menu text, and serialization reads only the sort, direction and synchro settings, none of which are touched.

A test should subscribe a counter and pin down several counts. AddFile on a new file and AddFile on a duplicate give one and zero. InsertFile gives one. RemoveFile on a missing file gives zero and on a present file gives one. MoveFile to the file's own index gives zero, and MoveFile(2, c) after InsertFile(0, c) on a three-file list gives one. AddFiles with two new files and one duplicate gives one. Disposing a file that is in the list gives one and removes it.

@@ -4,7 +4,8 @@
  * event is subscribed, so a file removed from the library also leaves the list, and RemoveFile
  * unsubscribes. SetParent and ReleaseParent keep the parent link, the tree node and the menu item
  * in step, and Index reorders the list among its parent's children. Clicking the menu item adds
- * the files the main form reports as selected.
+ * the files the main form reports as selected. Every real change to the contents raises FilesChanged
+ * once, so a view showing the list can refresh itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		private string _sortedName;
 		private int _scrollingRowIndex;
 		private List<int> _selectedIndexes = new List<int>();
+
+		// Raised once after files are added, inserted, removed or moved, so a view showing the list
+		// can refresh without polling Count.
+		public event EventHandler FilesChanged;
 
 		#region プロパティ
 
@@ -195,11 +200,36 @@
 		{
 			// Duplicates are ignored, so each file is subscribed once and one Disposed event
 			// removes it once.
-			if (!Contains(data))
-			{
-				_files.Add(data);
-				data.Disposed += new VoidEventHandler(data_Disposed);	// Disposed = VoidEventHandler
-			}
+			if (AddFileCore(data))
+				OnFilesChanged();
+		}
+		// 一括追加
+		public void AddFiles(IEnumerable<FileObject> files)
+		{
+			// Each file goes through the same duplicate check as AddFile, but listeners hear about
+			// the whole batch once, and not at all when every file was already in the list.
+			bool changed = false;
+			foreach (FileObject f in files)
+			{
+				if (AddFileCore(f))
+					changed = true;
+			}
+			if (changed)
+				OnFilesChanged();
+		}
+		private bool AddFileCore(FileObject data)
+		{
+			if (Contains(data)) return false;
+			_files.Add(data);
+			data.Disposed += new VoidEventHandler(data_Disposed);	// Disposed = VoidEventHandler
+			return true;
+		}
+		// 内容変更の通知
+		private void OnFilesChanged()
+		{
+			EventHandler handler = FilesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		// 削除
 		public void RemoveFile(FileObject data)
@@ -209,7 +239,9 @@
 				// A new delegate is enough to unsubscribe, because delegate equality compares the
 				// target and the method.
 				data.Disposed -= new VoidEventHandler(data_Disposed);
-				_files.Remove(data);	// インデックスは実際の位置と関係ないので、外部からのインデックス指定は禁止。
+				// Only a file that was really in the list counts as a change.
+				if (_files.Remove(data))	// インデックスは実際の位置と関係ないので、外部からのインデックス指定は禁止。
+					OnFilesChanged();
 			}
 		}
 		// 挿入
@@ -220,6 +252,7 @@
 				// As in AddFile, a file disposed from the library drops out of the list.
 				_files.Insert(index, file);
 				file.Disposed += new VoidEventHandler(data_Disposed);
+				OnFilesChanged();
 			}
 		}
 		// 移動
@@ -230,7 +263,11 @@
 			// [a,b,c], MoveFile(2, a) gives [b,c] and then [b,c,a].
 			if (Contains(file))
 				if (file != null)
-				{ _files.Remove(file); _files.Insert(index, file); }
+				{
+					// Moving a file onto its own position leaves the order as it is, so nobody is told.
+					if (_files.IndexOf(file) != index)
+					{ _files.Remove(file); _files.Insert(index, file); OnFilesChanged(); }
+				}
 		}
 
 		// 子の追加
@@ -362,10 +399,8 @@
 			// A null result from the library is treated as nothing selected.
 			if (files != null)
 			{
-				foreach (FileObject f in files)
-				{
-					AddFile(f);
-				}
+				// Added as one batch, so a selection of many files refreshes listeners once.
+				AddFiles(files);
 			}
 		}
 
